The cached count of receipt returns drifts from the server. Paying a single invoice leaves a loaded count untouched, so the new return stays missing from the count and its Ids. A batch return recorded while the count is still loading can be missed, or counted twice. Once a return has been recorded either way, asking for the count should give a result that includes it exactly once. If recording fails, we can't be sure the server stored nothing, so the count should be fetched afresh next time. Successful batch returns should still update a loaded count without another request.

ReceiptCount is filled on the first call to GetReceiptCount and then handed back unchanged for as long as it is not null. That only works if every method here that records a return also keeps the cached object in step. BatchReceipt tries to: it appends the new Id to ints and raises count. PayInvoice does not: it posts to api/ReceiptReturn and returns the reply, and the header comment even says it leaves the cache alone. Since that post goes to the same resource as the batch one, it probably creates a receipt return as well.

Take a loaded count of 4 with Ids 11, 12, 13 and 14. Someone pays an invoice and the server stores return 15. At present GetReceiptCount still returns the same object, with count 4 and no 15, until something sets the property to null. The invoice return page calls PayInvoice and the receipt return page asks for the count, so a user can plausibly go from one to the other and not find the return just made. With the new code the cache is null after PayInvoice, the next GetReceiptCount asks the server, and the result has count 5 with 15 in it.

The obvious alternative is to do in PayInvoice what BatchReceipt does and append the Id. That is not possible with what comes back: the reply is a BillHeader, which is the bill and not the return, and using its Id would put a wrong number into ints. Raising count alone would leave it disagreeing with the list. Dropping the cache is the honest choice, and it costs one extra request the next time somebody wants the count. It also stays harmless if some payment turns out not to create a return.

Once the cache can be dropped in the middle of a session, overlap between loading and recording matters more, and BatchReceipt already suffers from it today. Suppose GetReceiptCount has sent its request and the server has answered with 4, but the answer is still on its way. A batch finishes in the meantime, finds ReceiptCount null and skips the update, trusting that the next load will be fresh. Then the older answer arrives and is stored, and return 15 is missing from then on. Nulling the property in PayInvoice alone would have the same hole, because the late answer would simply fill it again.

To close that, I keep a small private counter that goes up whenever a return has been recorded or may have been. GetReceiptCount notes its value before the request and compares it afterwards. If it is unchanged, the reply is stored and returned. If it has moved, the reply is thrown away and the loop checks the cache again, asking once more only if the cache is still empty. In the example above the reply of 4 is discarded and the second request brings 5. Each repeat needs another recording attempt to have ended during the request, so this does not spin by itself.

There is one trap in turning the null check into a loop. Today a null reply is assigned and returned as null. A loop that only tested ReceiptCount would keep asking forever in that case, so the method returns the loaded value directly when the counter has not moved, null or not. That keeps the present result for an empty reply.

The opposite overlap gives a double entry. A batch is posted, the server stores 15, and a count request that runs right after it returns 5 with 15 included and is cached before the batch reply arrives. The present code then appends 15 again and raises count to 6. The new condition also checks that ints does not already contain the Id, so the count stays at 5 and 15 appears once. In the ordinary case, a loaded count of 4 without the new Id still becomes 5 in place with no further request, and whoever holds that object sees the update as now.

Failures need a decision too. When the post throws, for instance because the connection breaks before the reply comes back, the server may or may not have stored the return. The current code leaves the cached count standing either way. I drop it in both methods and let the same exception carry on to the caller. A request that was merely rejected then costs one reload, which is a fair price for not guessing.

Dropping and moving the counter always go together, so they sit in one private method. A successful batch only moves the counter, because it can patch the cached object itself. What a caller can notice is that GetReceiptCount may return a new object after PayInvoice, where before it was always the same one; a page that keeps hold of the old object has to ask again. The comments that describe PayInvoice as leaving the cache alone and the property as null only at the start become false, so they change as well.

Tests should pin down the sequences rather than the internals. With a count of 4 loaded, PayInvoice followed by GetReceiptCount issues a second request, and a batch does not. A count reply held back until a batch or a payment has completed must not be what ends up cached. A batch reply whose Id is already in ints leaves count alone. A throwing post passes its exception on and leaves ReceiptCount null, and a null count reply is returned after a single request.

@@ -1,7 +1,9 @@
 /*
  * Wraps the receipt return endpoints and caches their count in ReceiptCount. GetReceiptCount loads
- * the count once and hands back the same object afterwards. BatchReceipt appends the new return's
- * Id and bumps the count; PayInvoice leaves the cache alone. The remaining methods read single
+ * the count and hands back the same object until it is dropped. BatchReceipt appends the new
+ * return's Id and bumps the count, unless the loaded count already holds that Id. PayInvoice gets
+ * no return Id back, so it drops the count and the next GetReceiptCount loads it again. A failed
+ * BatchReceipt or PayInvoice drops the count as well. The remaining methods read single
  * returns, pages of returns, the links between returns and invoice returns, and the invoices still
  * open for a partner.
  */
@@ -16,11 +18,15 @@
 
 /// <summary>
 /// Client for api/ReceiptReturn: money paid back to customers against their credit notes. Keeps
-/// the count of returns once loaded and adds new ones to it.
+/// the count of returns once loaded, and updates or drops it when a return is recorded.
 /// </summary>
 public class ReceiptReturnService
 {
     private readonly HttpClientHelper httpClient;
+
+    // Goes up whenever a return has been, or may have been, recorded. GetReceiptCount compares it
+    // before and after its request to notice a reply that may be out of date.
+    private int countVersion;
 
     public ReceiptReturnService(HttpClientHelper httpClient)
     {
@@ -28,16 +34,25 @@
     }
 
     /// <summary>
-    /// Null until first loaded. Setting it back to null makes the next GetReceiptCount ask the
-    /// server again.
+    /// Null until first loaded, and again after PayInvoice or a failed BatchReceipt. Setting it
+    /// back to null makes the next GetReceiptCount ask the server again.
     /// </summary>
     public ListCount ReceiptCount { get; set; }
 
     public async Task<ListCount> GetReceiptCount()
     {
-        if (ReceiptCount == null)
+        while (ReceiptCount == null)
         {
-            ReceiptCount = await httpClient.Get<ListCount>("api/ReceiptReturn/ReceiptReturnCount", true);
+            var versionBefore = countVersion;
+            var loaded = await httpClient.Get<ListCount>("api/ReceiptReturn/ReceiptReturnCount", true);
+            // A return recorded while the request was under way may be missing from the reply, so
+            // the reply is kept only if the version has not moved. A null reply is returned as it
+            // is and does not lead to another request.
+            if (countVersion == versionBefore)
+            {
+                ReceiptCount = loaded;
+                return loaded;
+            }
         }
         return ReceiptCount;
     }
@@ -62,10 +77,22 @@
 
     public async Task<Payment> BatchReceipt(BatchPaymentRequestDto batchPayment)
     {
-        var response = await httpClient.Add<Payment, BatchPaymentRequestDto>("api/ReceiptReturn/Batch", batchPayment, true);
+        Payment response;
+        try
+        {
+            response = await httpClient.Add<Payment, BatchPaymentRequestDto>("api/ReceiptReturn/Batch", batchPayment, true);
+        }
+        catch
+        {
+            // The server may have recorded the return before the call failed.
+            DropReceiptCount();
+            throw;
+        }
+        countVersion++;
         // Skipped when the count has not been loaded, since the next GetReceiptCount fetches it
-        // fresh. With a loaded count of 4, this leaves 5, and the new Id goes at the end of ints.
-        if (ReceiptCount != null)
+        // fresh, and when a count loaded during the call already holds the new Id. Otherwise a
+        // loaded count of 4 becomes 5, and the new Id goes at the end of ints.
+        if (ReceiptCount != null && !ReceiptCount.ints.Contains(response.Id))
         {
             ReceiptCount.ints.Add(response.Id);
             ReceiptCount.count++;
@@ -75,7 +102,26 @@
 
     public async Task<BillHeader> PayInvoice(PaymentRequestDto paymentRequestDto)
     {
-        return await httpClient.Add<BillHeader, PaymentRequestDto>("api/ReceiptReturn", paymentRequestDto, true);
+        try
+        {
+            return await httpClient.Add<BillHeader, PaymentRequestDto>("api/ReceiptReturn", paymentRequestDto, true);
+        }
+        finally
+        {
+            // The reply is the bill, not the return, so there is no Id to append. After a failure
+            // the server may still have recorded the return.
+            DropReceiptCount();
+        }
+    }
+
+    /// <summary>
+    /// Makes the next GetReceiptCount ask the server, and keeps a load already under way from
+    /// storing a reply that may be out of date.
+    /// </summary>
+    private void DropReceiptCount()
+    {
+        ReceiptCount = null;
+        countVersion++;
     }
 
     /// <summary>
